The elapsed time in the multihop log is worked out in a roundabout way that is hard to follow and goes wrong for the few largest 32-bit second counts. Simplify it so every count gives its true elapsed time, with all other values printed as today.

The record's elapsed time arrives as an unsigned 32-bit number of seconds in `sval0`. The present code wants to pass it through a `TimeSpan` constructor that takes `int` parts, so anything above `Int32.MaxValue` is split: `elapsed_day` takes `Int32.MaxValue` seconds, the rest stays in `sval0`, and the two are put together again from days, hours, minutes and seconds. A second subtraction inside the first exists only for 4294967295. That is a lot of branching for what is a plain unit conversion.

The split also does not hold at the top of the range. `elapsed_day.Seconds` is 7 in the large case, and it is added to the converted remainder as an `int`. From 4294967288 to 4294967294 that sum passes `Int32.MaxValue` and, in the default unchecked arithmetic, wraps negative. For 4294967288 the remainder is 2147483641, the sum becomes -2147483648, and the result is minus eight seconds instead of 49710 days 06:28:08. For 4294967295 the second subtraction simply discards `Int32.MaxValue` seconds, so the result is 24855 days 03:14:08 instead of 49710 days 06:28:15.

I could widen the addition and repair the inner branch, but that keeps the split whose only reason is the `int` constructor. `TimeSpan.FromSeconds` accepts the whole unsigned range directly, and a whole number of seconds of this size converts exactly. One call then replaces both branches, and `elapsed_day` has no purpose left. `elapsed_msg` keeps its name and type, so the text handling that follows still applies.

Ordinary values come out the same: 3661 gives 01:01:01 and 90061 gives 1.01:01:01 either way, and 3000000000, which takes the split today, gives 34722 days 05:20:00 both before and after. Only the eight highest counts change. A test should pin 3661, 90061, 2147483647, 2147483648, 4294967287, 4294967288 and 4294967295, which cover both sides of the old split and the range where it fails.

@@ -574,7 +574,6 @@
             byte[] data;
             UInt32 sval0;
             TimeSpan elapsed_msg;
-            TimeSpan elapsed_day;
             bool ret = true;
 
             bufcount = 0;
@@ -624,23 +623,9 @@
                     // 13 param3, 14–19 param4, and 20–21 param5. BitConverter uses the machine's
                     // byte order.
                     sval0 = BitConverter.ToUInt32(data, 0);
-                    // Values above Int32.MaxValue are split so that Convert.ToInt32 cannot
-                    // overflow: Int32.MaxValue seconds go into elapsed_day and the rest is added
-                    // on top. The second subtraction only applies to 4294967295, which leaves 1.
-                    if (sval0 > Int32.MaxValue)
-                    {
-                        elapsed_day = new TimeSpan(0, 0, 0, Int32.MaxValue);
-                        sval0 -= ((UInt32)Int32.MaxValue);
-                        if (sval0 > Int32.MaxValue)
-                        {
-                            sval0 -= ((UInt32)Int32.MaxValue);
-                        }
-                    }
-                    else
-                    {
-                        elapsed_day = new TimeSpan(0, 0, 0, 0);
-                    }
-                    elapsed_msg = new TimeSpan(elapsed_day.Days, elapsed_day.Hours, elapsed_day.Minutes, elapsed_day.Seconds + Convert.ToInt32(sval0));
+                    // FromSeconds takes the whole UInt32 range, so counts above Int32.MaxValue
+                    // need no special handling.
+                    elapsed_msg = TimeSpan.FromSeconds(sval0);
                     // TimeSpan prints days as "d." only when there are any. For example, 90061
                     // seconds gives "1.01:01:01", which becomes "1day 01:01:01", while 3661
                     // seconds stays "01:01:01".
